Once a user has closed the main app promotion popup the maximum number of times, it never comes back, however long ago that was. Only a visit clears the close count, and a visit needs the popup.

We want to be able to offer it again after a long quiet period. Days since the last close come from `mainAppPromotion.timeToRestartAfterMaxClose` (default 0, meaning never, as today). `mainAppPromotion.maxRestartNumber` (default 1) limits how often this happens between visits; a visit makes the full number available again. The existing waits still apply, and a maximum close number of zero must keep the popup off.

The close-history check begins by comparing the stored close count with `mainAppPromotion.maxCloseNumber`, which defaults to 3, and returns false as soon as the count is at or above it. Nothing after that point matters for such a user: neither the wait after a close nor the wait after a visit is even looked at. The comment above the comparison already spells out the consequence, namely that only a visit resets the count and a visit needs the popup to be shown.

That makes the limit a one-way door. Three cancels, possibly spread over several months, silence the promotion for the life of the stored settings. The only lever today is raising the maximum, and that is a blunt one: it gives extra prompts to everybody, including people who closed the popup for the third time a month ago. What is missing is a notion of time applied to the limit itself.

The data needed for this is mostly there. A cancel raises the close count and stamps the close time, so for a user at the limit the stored close time tells how long the silence has lasted. I can compare it with a number of days from client properties and, when enough have passed, clear the count so that the user begins a new round of closes. No existing key changes its meaning or its format.

Clearing the count without any memory would turn the limit into a mere pause that repeats forever. I want the operator to bound that, so I store one more number in the same section, under `restartNumber`, saying how many rounds have been started since the last visit. Missing values in this section read back as zero, which is the right starting point for every install that already exists, so there is nothing to migrate.

I consider computing the effective limit instead, for example allowing three more closes per elapsed period and never touching the count. That avoids the extra key, but the close time moves with every cancel, so the number of elapsed periods would shrink again right after the next close and the limit would jump around. An explicit reset with a counter is easier to reason about and reads like the other counters here.

The default has to leave current behaviour alone. With `mainAppPromotion.timeToRestartAfterMaxClose` absent, the value is 0, and I treat zero or less as switched off rather than as a restart after no days at all. The second property, `mainAppPromotion.maxRestartNumber`, defaults to 1, so an operator who sets only the period gets a single additional round, which seems the cautious reading of somebody having said no three times.

Order matters because starting a round writes to settings. If the limit were still checked first, a round could be spent and the count cleared while the wait after a visit or a close then refuses the popup anyway. I therefore check the two waits first and the limit last. For users below the limit this gives the same answer as now, since both checks are plain refusals and both have to pass. It also means the existing close wait still holds when somebody configures a restart period shorter than `mainAppPromotion.timeToRemindAfterClose`.

Take a user with a close count of 3, a last close 200 days ago, no recorded visit, and a restart period of 180. The present lines evaluate 3 >= 3 and return false, today and in ten years. Under the new lines both 30-day waits have passed, the count is at the limit, the restart number 0 is below 1, and 200 is not less than 180, so the restart number becomes 1, the close count becomes 0 and the check returns true. If the last close was 100 days ago instead, both versions return false, and the new one writes nothing.

Following that first user further shows where it ends. Three more cancels bring the count back to 3 with a restart number of 1. Now 1 >= 1 holds, so the check refuses however long the silence gets. If the user visits during the new round, the close count is cleared as before, and I clear the restart number beside it: somebody who went to the store page has shown interest, and the history of refusals before that should no longer count against them.

A maximum close number of zero deserves its own branch. Today a count of 0 compared with 0 already refuses, so zero works as an off switch. Without care, a configured restart period would clear a count that is already zero and then show the popup, quietly defeating that setting. I return false for a maximum of zero or less before looking at any restart property, so that meaning survives.

Within the step that starts a round I write the restart number before clearing the close count. Should the second write fail, the user stays at the limit with one round used, so the popup errs towards staying away. The other way round would hand out a round that nobody counted. If the round is stored but the popup then fails to open, the count is 0 and the old close time still satisfies the waits, so the next due trigger can offer it again without using up another restart.

A close time that is missing or unreadable reads back as `DateTime.MinValue`, which counts as very long ago. For a user at the limit this means a restart is granted at once when the feature is on. I keep that convention rather than inventing a special case, because the existing waits treat the same value in the same way and the restart number still bounds the effect.

The day comparison now occurs three times, so it goes into a small static helper that keeps the strict less-than: exactly 180 days is enough, just as exactly 30 days is enough for the waits. The description at the top of the file and the comment in the visit branch list what is stored and what a visit resets, so both need to mention the restart count, otherwise they become false.

Tests should pin down the default first: count 3, an old close and no restart property give a refusal with both counters untouched. Then, with the period set, come a close just inside and just beyond it, a second exhausted round that stays refused, and a visit that zeroes both numbers. Two more cases guard the subtle parts: a recent visit that blocks the popup must leave the close count and restart number unchanged, and a maximum of zero must refuse even with a restart period configured. Since the check reads `DateTime.Now` directly, tests can place the stored times relative to the current moment.

@@ -1,12 +1,14 @@
 /*
  * Decides on each trigger whether to show the main app promotion popup, and records how the user
  * answered. Counters and timestamps live in the "mainapppromotion" settings section: open-machine
- * count, spin count, close count and last visit and close times. Missing or unparsable values read
- * back as zero or DateTime.MinValue. HandleTrigger first runs NeedToPromote, which updates
- * counters, and then the close-history check. If both pass, it starts the popup operation. A
- * cancel raises the close count and stamps the close time; any other result resets the count,
- * stamps the visit time and opens a store page. The feature flag, trigger list and thresholds come
- * from client properties.
+ * count, spin count, close count, restart count and last visit and close times. Missing or
+ * unparsable values read back as zero or DateTime.MinValue. HandleTrigger first runs
+ * NeedToPromote, which updates counters, and then the close-history check. If both pass, it starts
+ * the popup operation. A cancel raises the close count and stamps the close time; any other result
+ * resets the close and restart counts, stamps the visit time and opens a store page. Once the
+ * close count reaches its limit the popup stays away, unless client properties allow a new round
+ * of closes after a long enough silence; the restart count says how many such rounds were started
+ * since the last visit. The feature flag, trigger list and thresholds come from client properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private const string LastOkKey = "lastOk";
         private const string LastCloseKey = "lastClose";
         private const string CloseNumberKey = "closeNumber";
+        private const string RestartNumberKey = "restartNumber";
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("MainAppPromotionTriggerHandler");
 
@@ -126,6 +129,19 @@
         }
 
 
+        /// <summary>
+        /// Number of new close rounds started since the last visit; 0 when none was ever started.
+        /// </summary>
+        private int GetRestartNumber()
+        {
+            return GetIntValue(RestartNumberKey);
+        }
+
+        private void ResetRestartNumber()
+        {
+            _settingsSection.Set(RestartNumberKey, 0);
+        }
+
         private void ResetCloseNumber()
         {
             _settingsSection.Set(CloseNumberKey, 0);
@@ -153,6 +169,17 @@
             return current + 1;
         }
         #endregion
+
+        /// <summary>
+        /// Clears the close count so that the popup can be shown again, and counts the restart.
+        /// </summary>
+        private void StartNewCloseRound()
+        {
+            // Counted first: if the second write fails, the popup stays away instead of getting a
+            // round that was never counted.
+            _settingsSection.Set(RestartNumberKey, GetRestartNumber() + 1);
+            ResetCloseNumber();
+        }
 
         private void IncCloseNumber()
         {
@@ -197,20 +224,56 @@
             return false;
         }
 
+        private static bool IsWithinDays(DateTime since, int days)
+        {
+            return (DateTime.Now - since).TotalDays < days;
+        }
+
+        /// <summary>
+        /// Below maxCloseNumber (default 3) the popup is allowed. At the limit it is allowed only
+        /// by starting a new round of closes, which this method then records in the settings.
+        /// </summary>
+        private bool CheckCloseLimit()
+        {
+            var maxCloseNumber = _clientProperties.Get("mainAppPromotion.maxCloseNumber", 3);
+            if (GetCloseNumber() < maxCloseNumber)
+            {
+                return true;
+            }
+            // A limit of zero keeps the popup off altogether, so there is no round to restart.
+            if (maxCloseNumber <= 0)
+            {
+                return false;
+            }
+            // In days since the last close. The default of 0 turns restarts off, and then only a
+            // visit could reset the close count.
+            var daysHasToPassBeforeRestart = _clientProperties.Get("mainAppPromotion.timeToRestartAfterMaxClose", 0);
+            if (daysHasToPassBeforeRestart <= 0 || IsWithinDays(GetLastClose(), daysHasToPassBeforeRestart))
+            {
+                return false;
+            }
+            if (GetRestartNumber() >= _clientProperties.Get("mainAppPromotion.maxRestartNumber", 1))
+            {
+                return false;
+            }
+            StartNewCloseRound();
+            return true;
+        }
+
         private bool CheckPopupCloseHistory()
         {
-            // Once the close count reaches maxCloseNumber (default 3), this returns false. In this
-            // class only a visit resets the count, and a visit needs the popup to be shown.
-            if (GetCloseNumber() >= _clientProperties.Get("mainAppPromotion.maxCloseNumber", 3))
-            {
-                return false;
-            }
             var daysHasToPassAfterClose = _clientProperties.Get("mainAppPromotion.timeToRemindAfterClose", 30);
             var daysHasToPassAfterVisit = _clientProperties.Get("mainAppPromotion.timeToRemindAfterVisit", 30);
 
             // Both waits, in days with a default of 30 each, must have passed. For example, a
             // close 10 days ago blocks until day 30 even if the last visit was long ago.
-            if ((DateTime.Now - GetLastOk()).TotalDays < daysHasToPassAfterVisit || (DateTime.Now - GetLastClose()).TotalDays < daysHasToPassAfterClose)
+            if (IsWithinDays(GetLastOk(), daysHasToPassAfterVisit) || IsWithinDays(GetLastClose(), daysHasToPassAfterClose))
+            {
+                return false;
+            }
+            // Checked last because it may start a new round, which must not be spent while one of
+            // the waits above still blocks the popup.
+            if (!CheckCloseLimit())
             {
                 return false;
             }
@@ -247,9 +310,10 @@
                 }
                 else
                 {
-                    // Any result other than cancel, Visit included, resets the close count, stamps
-                    // the visit time and opens the store link.
+                    // Any result other than cancel, Visit included, resets the close and restart
+                    // counts, stamps the visit time and opens the store link.
                     ResetCloseNumber();
+                    ResetRestartNumber();
                     _settingsSection.Set(LastOkKey, DateTime.Now.ToString(CultureInfo.InvariantCulture));
                     _browser.OpenPage("https://app.appsflyer.com/solrivex.android?pid=SnowQueenApp&c=MainBanner");
                 }
